The gzip DataSet test only checks a single cell from the first row of the first table. If DecompressBigData dropped rows, dropped a second table, returned extra rows, or turned an empty number into 0, the test would still pass. That matters because the method's name says it exists for big payloads, and truncating a large stream is the failure most likely to slip through.

The tests should check exactly what comes back:
- the number of tables and rows,
- a DataSet large enough to span many read blocks,
- a DataSet with more than one table,
- a cell left empty, which must stay empty.

The current DecompressBigData test builds a DataSet named "Stock" with one table, two columns (Goods_No as string, S1 as int) and one row ("G001", 3). It writes the DataSet with its schema through a GZipStream into a MemoryStream and passes the bytes to ZipService.DecompressBigData. It then asserts only that Tables[0].Rows[0]["Goods_No"] is "G001" and that ["S1"] is 3. Nothing checks how many tables or rows came back. So this test guards very little of what its name claims, "reads a gzipped DataSet".

Several faulty implementations would pass it unchanged. One that returns the first row twice would pass. One that reads only the first table of a multi-table payload would pass too, since only one table is ever sent. So would one that stops after a single fixed-size read from the gzip stream, because this payload is tiny and fits in any buffer.

That last case is the one I worry about most. The method is called DecompressBigData, so it probably receives large stock payloads. A decompressor that calls Read once, or that stops when Read returns fewer bytes than asked for, works on small inputs and silently loses the tail of large ones. In XML the lost tail either breaks the parse or, worse, cuts at a row boundary.

The schema is written with the data, so ReadXml knows S1 is an int. A null S1 is simply left out of the XML and should come back as DBNull. An implementation that rebuilt the values by hand could turn it into 0. The test never sends a null, so that goes unchecked as well.

My plan is to tighten the existing test and add two more. The existing test gains assertions that exactly one table and one row come back, and keeps its two cell checks. A new test fills the same "Stock" shape with 10000 rows, using Goods_No "G" plus the index padded to five digits, and S1 equal to the index. It asserts the row count is 10000 and that the last row reads "G09999" and 9999. Today nothing stops a reader that keeps only the first block from returning, say, a few hundred rows. With the new test it fails on the count, or on the last row if the XML happens to cut cleanly. The other new test sends a DataSet "Delivery" with a "Head" table holding "B001" and a "Detail" table holding ("G001", 3) and ("G002", DBNull). It asserts two tables come back, the head cell is "B001", Detail has two rows, the first S1 is 3 and the second is DBNull.Value rather than 0.

All three tests need the same compression step. I am moving the MemoryStream/GZipStream block into a private static Compress helper at the end of the class, instead of copying it three times. Its comment carries over the existing explanation: the zip stream is disposed before ToArray so that its final block is written, and the schema keeps S1 an int. With that comment moved, the inline comment in the first test would duplicate it, so it goes with the code it described. The helper calls the same WriteXml with XmlWriteMode.WriteSchema as the test did, so the bytes the first test sends do not change. ToArray still works after GZipStream has closed the MemoryStream, as it does today.

For the padded goods numbers I format with "D5" and CultureInfo.InvariantCulture, so the values do not depend on the machine's culture. That needs a using for System.Globalization, which is the only new import. The large test reuses the "Stock" DataSet and table names exactly as the existing test does, so it adds no new naming risk. The existing test already shows that shape round-trips. For the two-table test I use distinct names, so nothing there depends on how ReadXml treats a table named like its DataSet. I look the tables up by name rather than by index, so a change in table order would not cause a false failure.

I am not going with Assert.Single over the row collections. DataRowCollection is non-generic, and plain count comparisons read more clearly next to the 10000 check anyway. I am also leaving DataSetName unchecked. How ReadXml names a fresh DataSet depends on how ZipService creates it, which I would still have to check, and the task is about rows, tables and cells. I considered adding a test with a corrupt payload, but the expected exception for that is not settled anywhere I can rely on, so it would be guesswork.

The header comment lists what the file covers, and "unpacking a gzipped DataSet" no longer describes the new checks fully. I am extending it to mention every table and row, a large payload, and empty cells staying empty, then reflowing the next line. The sentence about saving and restoring IoLogFile and IoLogDB stays word for word. The new tests touch no GlobalResource setting, so they need no try/finally. They run in the same "IoLog settings" collection as everything else in the class, which costs only parallelism.

None of this loosens an existing check. Both cell assertions of the first test stay exactly as they are, and the conversion, connection-string and IoLog tests are untouched. If ZipService is already correct, all three tests pass. If it truncates, duplicates, drops a table or zero-fills nulls, at least one fails with a count or value that points straight at the fault.

@@ -1,13 +1,15 @@
 /*
  * Covers the Torvoza.Core helpers: conversion, reading the Pt connection string from configuration
- * text, unpacking a gzipped DataSet, and the switch that decides whether business calls write the
- * IO log. Tests that change IoLogFile or IoLogDB save the old values and restore them in finally.
+ * text, unpacking a gzipped DataSet (all of its tables and rows, a large one included, with empty
+ * cells kept empty), and the switch that decides whether business calls write the IO log. Tests
+ * that change IoLogFile or IoLogDB save the old values and restore them in finally.
  * The shared "IoLog settings" collection keeps these tests from running in parallel with
  * CommonDalTests, which changes the same settings.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using Dorvitec.Io;
@@ -51,15 +53,12 @@
             table.Columns.Add("Goods_No", typeof(string));
             table.Columns.Add("S1", typeof(int));
             table.Rows.Add("G001", 3);
-            MemoryStream buffer = new MemoryStream();
-            // The zip stream is disposed before ToArray so that its final block is written. The
-            // schema is written as well, so S1 comes back as an int, which the comparison with 3
-            // below needs.
-            using (GZipStream zip = new GZipStream(buffer, CompressionMode.Compress))
-                sent.WriteXml(zip, XmlWriteMode.WriteSchema);
 
-            DataSet received = ZipService.DecompressBigData(buffer.ToArray());
+            DataSet received = ZipService.DecompressBigData(Compress(sent));
 
+            // One table with one row went in, so exactly that must come out.
+            Assert.Equal(1, received.Tables.Count);
+            Assert.Equal(1, received.Tables[0].Rows.Count);
             Assert.Equal("G001", received.Tables[0].Rows[0]["Goods_No"]);
             Assert.Equal(3, received.Tables[0].Rows[0]["S1"]);
         }
@@ -90,5 +89,61 @@
                 File.Delete(file);
             }
         }
+
+        [Fact]
+        public void DecompressBigDataReadsEveryRowOfALargeDataSet()
+        {
+            DataSet sent = new DataSet("Stock");
+            DataTable table = sent.Tables.Add("Stock");
+            table.Columns.Add("Goods_No", typeof(string));
+            table.Columns.Add("S1", typeof(int));
+            // Enough rows that the unpacked XML is far larger than a single read buffer, so a
+            // reader that stops after the first block loses rows.
+            const int rowCount = 10000;
+            for (int i = 0; i < rowCount; i++)
+                table.Rows.Add("G" + i.ToString("D5", CultureInfo.InvariantCulture), i);
+
+            DataSet received = ZipService.DecompressBigData(Compress(sent));
+
+            DataTable back = received.Tables[0];
+            Assert.Equal(rowCount, back.Rows.Count);
+            Assert.Equal("G09999", back.Rows[rowCount - 1]["Goods_No"]);
+            Assert.Equal(9999, back.Rows[rowCount - 1]["S1"]);
+        }
+
+        [Fact]
+        public void DecompressBigDataKeepsEveryTableAndEmptyCells()
+        {
+            DataSet sent = new DataSet("Delivery");
+            DataTable head = sent.Tables.Add("Head");
+            head.Columns.Add("Bill_No", typeof(string));
+            head.Rows.Add("B001");
+            DataTable detail = sent.Tables.Add("Detail");
+            detail.Columns.Add("Goods_No", typeof(string));
+            detail.Columns.Add("S1", typeof(int));
+            detail.Rows.Add("G001", 3);
+            detail.Rows.Add("G002", DBNull.Value);
+
+            DataSet received = ZipService.DecompressBigData(Compress(sent));
+
+            Assert.Equal(2, received.Tables.Count);
+            Assert.Equal("B001", received.Tables["Head"].Rows[0]["Bill_No"]);
+            DataTable back = received.Tables["Detail"];
+            Assert.Equal(2, back.Rows.Count);
+            Assert.Equal(3, back.Rows[0]["S1"]);
+            // An S1 that was never set comes back as DBNull, not as 0.
+            Assert.Equal(DBNull.Value, back.Rows[1]["S1"]);
+        }
+
+        // The zip stream is disposed before ToArray so that its final block is written. The
+        // schema is written as well, so S1 comes back as an int, which the comparisons with
+        // numbers need.
+        private static byte[] Compress(DataSet data)
+        {
+            MemoryStream buffer = new MemoryStream();
+            using (GZipStream zip = new GZipStream(buffer, CompressionMode.Compress))
+                data.WriteXml(zip, XmlWriteMode.WriteSchema);
+            return buffer.ToArray();
+        }
     }
 }
